The weather procedures migration can be applied but not taken back. It inserts three Procedure rows and six Procedurelocalization rows, yet nothing in it describes how to remove them. Anyone stepping a database back past this migration is left with rows 38, 39 and 40 and their texts still in place, and has to clean up by hand before applying it again. Reverting the migration should remove exactly the rows it seeded, in an order the references between the two tables allow, and leave all other data alone. Applying it must insert the same rows as today.

The migration only knows one direction. Up issues a series of InsertData calls, the last of which writes the Procedurelocalization row for language 2 and procedure 40, and after that call both the method and the class close. There is no Down beside it. What the framework does on a revert then falls to the base class, and depending on the EF Core version that is probably either an exception saying the migration cannot be reverted or simply nothing. In neither case do the seeded rows go away.

The second outcome is the nastier one. If the base Down does nothing, the history entry is removed while the data stays, so the database claims to be at the earlier state and still holds procedure 40. Applying the migration again then tries to insert an ID that already exists, and assuming ID is the primary key, as its name suggests, that insert fails. Someone has to find and delete nine rows by hand, in the right order, before they can go on. For seed data with fixed IDs there is no reason to leave that to memory.

So I write a Down that undoes precisely what Up does. The header says every localization row refers to one of the Procedure IDs, and that settles the order: the six localization rows go first, then the three Procedure rows. Doing it the other way round would either hit a foreign key or, if a cascade is configured, depend on that cascade to finish the job. I prefer not to rely on either, so Down states the whole removal itself. Within each group I also run backwards, from 40 to 38, so that Down reads as the mirror image of Up.

For the localization rows I match on LanguageID and ProcedureID together. Matching on ProcedureID alone would need only three calls, but it would also sweep away any row added later in a third language, which this migration never inserted. With the pair, each call names one row that Up wrote. If such a later row exists, deleting its procedure will probably be refused by the database, provided a restricting foreign key is in place, and a refusal is better than silently losing somebody else's text.

The Procedure rows need only their ID. I deliberately do not compare the other columns. If someone has since switched ProcedureVisibility on or corrected a description, the row is still the one this migration introduced, and reverting should take it out. The cost is that such manual changes are lost on a revert, which is what going back to before the row existed means. Other tables may refer to these procedures by now; whether they do, and how those references behave on delete, still has to be checked before reverting a database that is in use.

I use DeleteData rather than raw SQL because it is the direct counterpart of the InsertData calls already here and leaves quoting and type mapping to the provider. The language values are cast to short and the procedure IDs stay plain int, exactly as they are passed on insert, so the provider sees the same CLR types in both directions. A single call with a two-dimensional array of keys would be shorter, but one call per row is how the inserts are laid out, and it makes it easy to hold the two methods side by side.

Take the pair language 2, procedure 40. Today Up inserts it with the name Zeit von Kalender, and after a revert it is either still there or the revert has failed. With the new Down, the first operation deletes the row where LanguageID is 2 and ProcedureID is 40, and the later delete on Procedure with ID 40 finds no seeded text pointing at it any more. A row for an unrelated procedure, say ID 37, matches none of the key values, so it is untouched whether or not it exists.

The new weakness is that the keys now appear in two methods. Someone who changes an ID in Up and forgets Down would leave a stray row behind on revert. Pulling the IDs into constants would mean touching every insert for three numbers that should never change once the migration has shipped, so instead I add short comments at the first Procedure insert and the first localization insert saying that Down depends on those keys. The header gets a sentence on the reverse direction as well. None of the insert values change, so applying the migration gives the same rows.

A test worth having runs against a scratch database: migrate up to this migration, go back to the one before it, and assert that Procedure holds no 38, 39 or 40 and Procedurelocalization no row for them, while rows that were there beforehand are unchanged. Then apply the migration again and expect it to succeed with three and six rows, since that second run is the one leftovers would break. A cheaper check can inspect the operations of Down and confirm that there are nine deletes, with all six localization deletes ahead of the first Procedure delete.

@@ -4,7 +4,8 @@
  * row refers to one of these IDs. All three procedures are inserted with ProcedureVisibility false
  * and share the placeholder icon unknown_100x100.png. ImageURL holds the display name rather than
  * a path. InsertData names every column, so these inserts do not depend on the table's column
- * order.
+ * order. Down deletes the same nine rows by key, localizations before procedures, and leaves every
+ * other row alone.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -21,7 +22,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Procedure 38 is in category 5. Its description lists the integer codes 1 to 6 that
-            // the procedure returns.
+            // the procedure returns. Down finds each Procedure row by the ID inserted here, so the
+            // IDs in both methods must stay the same.
             migrationBuilder.InsertData(
                 table: "Procedure",
                 columns: new[] { "ID", "ImageURL", "ProcedureCategoryTypeID", "ProcedureTypeDescription", "ProcedureTypeName", "ProcedureTypeSmartwebName", "ProcedureVisibility", "ResourceFileName" },
@@ -42,7 +44,8 @@
                 values: new object[] { 40, "Zeit von Kalender", (short)6, "Liefert einen Sunrise, Sunset, Dawn oder Dusk Uhrzeit in Tagesbruchteilen (z.B. 0.3) vom Kalenderdatum", "Zeit von Kalender", "Zeit von Kalender", false, "unknown_100x100.png" });
 
             // LanguageID is passed as short, like ProcedureCategoryTypeID above. Hint and HelpText
-            // are stored as empty strings, not NULL.
+            // are stored as empty strings, not NULL. Down finds each of these rows by its LanguageID
+            // and ProcedureID together.
             migrationBuilder.InsertData(
                 table: "Procedurelocalization",
                 columns: new[] { "LanguageID", "ProcedureID", "Name", "Hint", "DescriptionShort", "Description", "HelpText" },
@@ -81,5 +84,56 @@
                 columns: new[] { "LanguageID", "ProcedureID", "Name", "Hint", "DescriptionShort", "Description", "HelpText" },
                 values: new object[] { (short)2, 40, "Zeit von Kalender", "", "Zeit von Kalender", "Liefert einen Sunrise, Sunset, Dawn oder Dusk Uhrzeit in Tagesbruchteilen (z.B. 0.3) vom Kalenderdatum", "" });
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The localization rows refer to the Procedure rows, so they are deleted first. Both key
+            // columns are given so that rows in other languages are not deleted along with them.
+            migrationBuilder.DeleteData(
+                table: "Procedurelocalization",
+                keyColumns: new[] { "LanguageID", "ProcedureID" },
+                keyValues: new object[] { (short)2, 40 });
+
+            migrationBuilder.DeleteData(
+                table: "Procedurelocalization",
+                keyColumns: new[] { "LanguageID", "ProcedureID" },
+                keyValues: new object[] { (short)1, 40 });
+
+            migrationBuilder.DeleteData(
+                table: "Procedurelocalization",
+                keyColumns: new[] { "LanguageID", "ProcedureID" },
+                keyValues: new object[] { (short)2, 39 });
+
+            migrationBuilder.DeleteData(
+                table: "Procedurelocalization",
+                keyColumns: new[] { "LanguageID", "ProcedureID" },
+                keyValues: new object[] { (short)1, 39 });
+
+            migrationBuilder.DeleteData(
+                table: "Procedurelocalization",
+                keyColumns: new[] { "LanguageID", "ProcedureID" },
+                keyValues: new object[] { (short)2, 38 });
+
+            migrationBuilder.DeleteData(
+                table: "Procedurelocalization",
+                keyColumns: new[] { "LanguageID", "ProcedureID" },
+                keyValues: new object[] { (short)1, 38 });
+
+            // None of the seeded texts refers to the three procedures any more.
+            migrationBuilder.DeleteData(
+                table: "Procedure",
+                keyColumn: "ID",
+                keyValue: 40);
+
+            migrationBuilder.DeleteData(
+                table: "Procedure",
+                keyColumn: "ID",
+                keyValue: 39);
+
+            migrationBuilder.DeleteData(
+                table: "Procedure",
+                keyColumn: "ID",
+                keyValue: 38);
+        }
     }
 }
